The arbitration handling contract can look up processing reports, liability parties and handling history for only one ApplyId per call. Anyone working on several problem pieces has to write a loop, skip repeated or empty ids, and remember which list belongs to which id. Let client code pass a set of ApplyIds to each of these three lookups and get the lists back keyed by id. Repeated ids should be queried once, empty ones ignored, and an id without records should yield an empty list. The published contract and existing callers must stay unaffected.

The contract has three lookups of the same shape: GetReportByApplyId, GetLiabilityInfoByApplyId and GetHandleHistoryFind. Each takes a single ApplyId string and returns a list, of HistoryReportInfo, LiabilitysInfo and HistoryProcessInfo respectively. None accepts more than one id, and the returned list carries no outer key that says which id was asked for.

That is fine for a screen that shows one problem piece, but awkward for code that holds several. Such code has to loop, decide what to do with an id that appears twice, decide what to do with a blank one, and store each list next to its id. None of these decisions is hard, yet each caller can make them differently, and the results then disagree in small ways.

The obvious answer is three more operations on the interface, and I reject it. ArbitrationProblemHandleService implements this interface, so a new member stops that class from compiling until somebody writes a body for it. It also changes the published metadata, and a client that is updated before the server calls an operation the server does not know.

Overloading the existing names with a list parameter is worse still. The comment on the interface already says that a C# overload cannot be added unless it gets a distinct operation Name, because WCF publishes each operation under its method name. Changing the parameter type of the present operations is out of the question, since the request message of every existing caller depends on it.

What remains is code that sits on the client side of the contract and is built only from operations that already exist. Extension methods on IArbitrationProblemHandleService fit this well. Client code reaches the service through a lambda that receives the interface, as in service => service.FindProblemLiabilitysInfoString(request), so an extension method reads the same there as a real operation. I put them in a static class in the same namespace, so code that imports the interface by its namespace finds them without another using line.

The three methods are GetReportByApplyIds, GetLiabilityInfoByApplyIds and GetHandleHistoryByApplyIds. Each hands its single-id operation to one private generic helper, CollectByApplyId, which owns all the rules. Keeping the loop in one place matters more than the few lines it saves: if the rule for blank ids ever changes, it changes for the three lookups together. I write the type argument out at each call so that nothing hangs on inference from a method group.

The result is an IDictionary from ApplyId to list rather than one flat list. Flattening loses the link between a row and the id that was asked for, unless each row type happens to carry it, and I do not want to rest on that. The dictionary also makes it plain which ids were queried: every distinct non-empty id has an entry, even if there is nothing to show for it.

Take the ids "A1", "A2", "A1" and an empty string. Today the caller has to invoke GetReportByApplyId separately, and a plain loop over that input makes four calls, one of them with an empty id and one a repeat. With the new method the helper calls the operation for "A1" and for "A2", skips the second "A1" because the key is already present, skips the empty string, and returns a dictionary with exactly two entries.

Now take the single id "B7" for which the service returns null instead of a list. A direct call to GetLiabilityInfoByApplyId hands that null to the caller, and that stays so. Through GetLiabilityInfoByApplyIds the entry for "B7" is an empty list, so code that walks the dictionary needs no null check on its values. An empty input sequence makes no call at all and gives an empty dictionary.

Two edges deserve a deliberate choice. A null entry cannot be a dictionary key, so it has to be skipped or rejected, and I treat it like the empty string because neither identifies a problem piece. A null sequence is different: it is a mistake in the calling code, so it raises ArgumentNullException. Ids are neither trimmed nor case-folded. "a1" and "A1" count as two ids, because the client has no business guessing how the server compares them.

Failures keep their present form. All three operations declare WcfServiceFault, and the helper catches nothing, so a FaultException<WcfServiceFault> raised for one id reaches the caller as it does from a single lookup. The price is that the lists fetched before the fault are lost. These are lookups, so asking again is probably harmless, and a half-filled dictionary that looks complete is the worse outcome.

I should be honest about cost. This does not reduce round trips: there is still one request per distinct id, made in turn. The gain over a naive loop is the dropped repeats and blanks, plus one set of rules. For the same reason each reply stays as large as it is now, so no message-size limit comes closer. If somebody later needs hundreds of ids at once, a real bulk operation on the server is the right step. The doc comment on the class states the per-id calls so that nobody mistakes this for one.

The comments need to follow. The file header describes only the contract, so it gains a sentence on the client-side methods. The interface summary gets a hint that a new member obliges the service to implement it, and that helpers combining existing operations belong outside. The empty returns tags of the three lookups now say that the list is for one id and point to the multi-id form. The only new import is System, for Func and ArgumentNullException.

Tests need no running service; a small fake that implements the interface and records the ids it receives is enough. They should pin down that repeats are asked once and in order of first appearance, that null and empty ids never reach the service, that a null reply becomes an empty list, that a null sequence throws, and that a fault passes through untouched. One test per public method should also confirm that it calls its own operation, since mixing up the lookups is the slip the shared helper could hide.

@@ -5,7 +5,10 @@
  * an int state. Lookups take an ApplyId string and return lists, some updates take several lists
  * in one call, and some queries exchange plain strings instead of typed objects. Every operation
  * declares WcfServiceFault, so a client can catch FaultException<WcfServiceFault> from any call.
+ * Below the contract stand client-side extension methods that run the ApplyId lookups for several
+ * ids. They are not operations and do not change what WCF publishes.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using NORRAREL.Framework.Data.Model;
@@ -16,7 +19,9 @@
     /// <summary>
     /// No Name or Namespace is set, so WCF publishes this contract under the interface name and
     /// each operation under its method name. Renaming either breaks existing clients. A C# overload
-    /// cannot be added unless it is given a distinct operation Name.
+    /// cannot be added unless it is given a distinct operation Name. Every new member must also be
+    /// implemented by the service, so a helper that only combines existing operations belongs in
+    /// <see cref="ArbitrationProblemHandleServiceExtensions"/> instead.
     /// </summary>
     [ServiceContract]
     public interface IArbitrationProblemHandleService
@@ -47,7 +52,8 @@
         /// 根据问题件ID查询处理报告
         /// </summary>
         /// <param name="ApplyId"></param>
-        /// <returns></returns>
+        /// <returns>The reports of this one ApplyId. For several ids use
+        /// <see cref="ArbitrationProblemHandleServiceExtensions.GetReportByApplyIds"/>.</returns>
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         IList<HistoryReportInfo> GetReportByApplyId(string ApplyId);
@@ -55,7 +61,8 @@
         /// 查询责任人信息
         /// </summary>
         /// <param name="ApplyId"></param>
-        /// <returns></returns>
+        /// <returns>The liability parties of this one ApplyId. For several ids use
+        /// <see cref="ArbitrationProblemHandleServiceExtensions.GetLiabilityInfoByApplyIds"/>.</returns>
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         IList<LiabilitysInfo> GetLiabilityInfoByApplyId(string ApplyId);
@@ -91,7 +98,8 @@
         /// 查询历史处理日志
         /// </summary>
         /// <param name="ApplyId"></param>
-        /// <returns></returns>
+        /// <returns>The handling history of this one ApplyId. For several ids use
+        /// <see cref="ArbitrationProblemHandleServiceExtensions.GetHandleHistoryByApplyIds"/>.</returns>
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         IList<HistoryProcessInfo> GetHandleHistoryFind(string ApplyId);
@@ -222,4 +230,75 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Runs the ApplyId lookups of <see cref="IArbitrationProblemHandleService"/> for several ids.
+    /// These are client-side methods, not operations: each calls the existing single-id operation
+    /// once per distinct id, one after the other. A fault from any call ends the whole lookup and
+    /// reaches the caller unchanged.
+    /// </summary>
+    public static class ArbitrationProblemHandleServiceExtensions
+    {
+        /// <summary>
+        /// 根据多个问题件ID查询处理报告
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="applyIds">Repeated ids are queried once, null and empty ids are skipped</param>
+        /// <returns>The reports keyed by ApplyId, with an empty list for an id without any</returns>
+        public static IDictionary<string, IList<HistoryReportInfo>> GetReportByApplyIds(
+            this IArbitrationProblemHandleService service, IEnumerable<string> applyIds)
+        {
+            return CollectByApplyId<HistoryReportInfo>(applyIds, service.GetReportByApplyId);
+        }
+
+        /// <summary>
+        /// 根据多个问题件ID查询责任人信息
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="applyIds">Repeated ids are queried once, null and empty ids are skipped</param>
+        /// <returns>The liability parties keyed by ApplyId, with an empty list for an id without any</returns>
+        public static IDictionary<string, IList<LiabilitysInfo>> GetLiabilityInfoByApplyIds(
+            this IArbitrationProblemHandleService service, IEnumerable<string> applyIds)
+        {
+            return CollectByApplyId<LiabilitysInfo>(applyIds, service.GetLiabilityInfoByApplyId);
+        }
+
+        /// <summary>
+        /// 根据多个问题件ID查询历史处理日志
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="applyIds">Repeated ids are queried once, null and empty ids are skipped</param>
+        /// <returns>The handling history keyed by ApplyId, with an empty list for an id without any</returns>
+        public static IDictionary<string, IList<HistoryProcessInfo>> GetHandleHistoryByApplyIds(
+            this IArbitrationProblemHandleService service, IEnumerable<string> applyIds)
+        {
+            return CollectByApplyId<HistoryProcessInfo>(applyIds, service.GetHandleHistoryFind);
+        }
+
+        /// <summary>
+        /// Holds the rules shared by the lookups above. Ids are compared exactly as given, without
+        /// trimming or ignoring case.
+        /// </summary>
+        private static IDictionary<string, IList<T>> CollectByApplyId<T>(IEnumerable<string> applyIds, Func<string, IList<T>> lookup)
+        {
+            if (applyIds == null)
+            {
+                throw new ArgumentNullException("applyIds");
+            }
+
+            IDictionary<string, IList<T>> result = new Dictionary<string, IList<T>>();
+            foreach (string applyId in applyIds)
+            {
+                if (string.IsNullOrEmpty(applyId) || result.ContainsKey(applyId))
+                {
+                    continue;
+                }
+
+                IList<T> found = lookup(applyId);
+                result.Add(applyId, found ?? new List<T>());
+            }
+
+            return result;
+        }
+    }
 }
